The end-to-end ticket tests check what each run prints, but mostly not what it leaves out or where it goes. The comanda tests do not pin down which comanda's dishes land on which ticket. A link comanda whose only route is an offline printer, or whose route names a real queue, is never exercised. The pre-cuenta and shift-closing reports are only ever sent to CAJA80, and the sale tests rarely check the queue. The Base64, PDF417 and rejected-input cases each cover a single input. Routing and content mistakes could slip through; these cases should be covered.

The tests drive the program end to end through Print, which probably builds a link from the fields, runs the program and returns every job it sent to a queue, along with the job's queue and text. Most tests assert what a ticket contains. Few assert what it must not contain, or which queue it reached. Routing from stations, routes and printer fields is the heart of this program, and that gap matters.

Start with the comanda cases. ComandaByIdPrintsEachProductOnItsStationAndSkipsAndroid asserts that C-0001 carries LOMO SALTADO and leaves CHICHA out. The order test shows that C-0002 carries CEVICHE MIXTO and goes to CAJA80 through its empty route. If C-0001 also held ceviche, the first test would see a second CAJA80 job and Assert.Single would fail. So ceviche and the number C-0002 must be absent from the C-0001 ticket, and saying so pins down that each comanda prints only its own lines. In the order test, the same reasoning applies in both directions. The kitchen ticket must be C-0001 without ceviche. The CAJA80 ticket must lack LOMO SALTADO, because a lomo line in C-0002 would have produced another COCINA80 job. Both tickets should carry "Usuario : admin" as the single comanda does, and neither should show CHICHA.

The link comanda test builds a Comandas_View by hand, with two Impresion_View entries for product 3, serializes it and passes it as the last field. That shape is worth reusing for the two cases it leaves open. A comanda whose only route is APAGADA should end with no job at all, since the existing comment already says a route naming no queue prints nothing. A route that names COCINA80 should beat the link's CAJA80. Copying the nine-line object initializer into every test would bury the one thing that differs, the routes. So I factor it into a private static helper that takes the routes as params and maps each one to an entry for product 3 with Id_TipoImpresora 1. It returns the JSON. For the existing call, LinkComanda("", "APAGADA") yields the same two entries in the same order, so the serialized field is unchanged and the test keeps every assertion. ToList over a Select gives the same List<Impresion_View> the initializer used. The existing test also gains two absence checks: order 1's LOMO SALTADO and the number C-0001 must not appear, because only the lines carried in the link print.

I weighed a case where both entries carry an empty route. The code could print two CAJA80 tickets or group them into one, and nothing in the tests tells me which. I leave it out rather than guess.

Pre-cuenta so far only prints to CAJA80, so a program that sent it to CAJA80 whenever a printer is named would pass. A second test sends order 1 with user admin to COCINA80. It expects that queue, the PRE-CUENTA heading, "Caja      : admin" with the same spacing the existing check uses, and the same TOTAL 88.00. The shift report has the same weakness. Its last field is documented as the queue, yet the queue is never asserted. I add Assert.Equal("CAJA80", t.Queue) to the first closing test. Then a new test repeats its fields with COCINA80 in last place and checks the queue, the CIERRE PARCIAL (X) heading and the two totals that follow from the seed data, 96.00 and 171.00. The reprint test also gains the heading and the queue, since only the id and the eighth field differ from the first run.

For sales, the boleta test knows the original and the duplicate, but it never checks that the original lacks the duplicate banner. It also never checks that the duplicate names the document it duplicates. I add both, with B001-00000001 on the second ticket. The nota de venta and the sale without client get a CAJA80 queue check. The nota de venta also must not read as a boleta: no "BOLETA DE VENTA ELECTRONICA" and not the boleta's QR hash. The clientless sale gets an explicit absence of the duplicate banner, next to the Single that already rules out a second job.

NothingPrintsForAnUnknownRucTypeOrId has one row per kind of bad input. The comment says "outside 1 to 4", yet only 9 is tried, which leaves both edges open. I add 0 and 5 as process types just below and just above the range. Id 0 is the only non-positive sale id tried, so I add -1. That value matters for sales because -1 has a meaning for comandas, and a sale branch that copied that logic would treat it as a link payload instead of rejecting it. Each row should still give an empty job list.

Creapdf417GivesAReadablePdf417 round-trips one string. I turn it into a Theory and keep that string as the first row, with its comment narrowed to that row. The second row is a purely ASCII payload that ends in an empty field after the last '|'. An encoder that trims trailing separators would break on it. The third row is a padded Base64-looking string with '=' and mixed case, the kind of value the QR data carries. The reader options stay as they are, so every row is decoded with ISO-8859-1.

BadBase64ShowsTheErrorAndPrintsNothing tries only "printer:%%%". A '%' could be url-decoded before Base64 is even attempted, so that run may take a different error path from a link whose payload is plainly outside the alphabet. "printer:@@@@" has the right length but characters that no Base64 variant accepts. A Theory over the link keeps the whole flow: LastJob before the start, the eight-second wait that must not see an exit, Kill, and Printed(before) empty. Start probably takes its arguments as params strings, since it is called both with none and with one literal. Passing the link variable therefore resolves the same way.

As examples, consider Print(1, -1, Ruc, "admin", 1, "CAJA80", LinkComanda("APAGADA")). Today that path has no test. After the change, the test expects no job, and a program that fell back to CAJA80 for an offline route would fail it. Print(2, 1, Ruc, "admin", 2, "COCINA80") would pass unseen today even if the program sent it to CAJA80 instead. After the change it must produce a single COCINA80 job with a TOTAL line matching 88.00.

No existing assertion is removed or loosened. Every new fact rests on counts and texts the current tests already establish. The one exception is the heading and queue of the shift reprint, which I infer from the fact that only two fields change. If either turns out to differ, it is the first thing to check.

@@ -30,6 +30,9 @@
             Assert.Matches(@"2\s+LOMO SALTADO", t.Text);
             Assert.Contains("Usuario : admin", t.Text);
             Assert.DoesNotContain("CHICHA", t.Text);
+            // Ceviche belongs to comanda C-0002, so neither it nor that number shows here.
+            Assert.DoesNotContain("CEVICHE MIXTO", t.Text);
+            Assert.DoesNotContain("C-0002", t.Text);
         }
 
         [Fact]
@@ -39,9 +42,15 @@
             // an empty route, so it falls back to the link's CAJA80 after the kitchen ticket.
             var tickets = Print(1, -2, Ruc, "admin", 1, "CAJA80", 1);
             Assert.Equal(new[] { "COCINA80", "CAJA80" }, tickets.Select(t => t.Queue));
+            Assert.Contains("Nro: C-0001", tickets[0].Text);
             Assert.Contains("LOMO SALTADO", tickets[0].Text);
+            Assert.DoesNotContain("CEVICHE MIXTO", tickets[0].Text);
             Assert.Contains("Nro: C-0002", tickets[1].Text);
             Assert.Contains("CEVICHE MIXTO", tickets[1].Text);
+            Assert.DoesNotContain("LOMO SALTADO", tickets[1].Text);
+            // Both carry the user, and the Android product stays out of the order's run as well.
+            Assert.All(tickets, t => Assert.Contains("Usuario : admin", t.Text));
+            Assert.All(tickets, t => Assert.DoesNotContain("CHICHA", t.Text));
         }
 
         [Fact]
@@ -49,23 +58,45 @@
         {
             // Id -1 takes the comanda itself from the link's last field, serialized to JSON,
             // instead of from the database.
-            var comanda = new Comandas_View
-            {
-                ID = 2, Id_OrdenPedido = 1, Com_Fecha = "02/12/2026", Com_Hora = "20:15", Com_Correlativo = "C-0077", Mozo = "LINK",
-                Impresion = new List<Impresion_View>
-                {
-                    new Impresion_View { Id_Producto = 3, Id_TipoImpresora = 1, Imp_Ruta = "" },
-                    new Impresion_View { Id_Producto = 3, Id_TipoImpresora = 1, Imp_Ruta = "APAGADA" }
-                }
-            };
             // Product 3 has two print entries. The empty route falls back to CAJA80, while the one
             // naming APAGADA, which is no queue, prints nothing, so exactly one ticket results.
-            var t = Assert.Single(Print(1, -1, Ruc, "admin", 1, "CAJA80", JsonConvert.SerializeObject(comanda)));
+            var t = Assert.Single(Print(1, -1, Ruc, "admin", 1, "CAJA80", LinkComanda("", "APAGADA")));
             Assert.Equal("CAJA80", t.Queue);
             Assert.Contains("02/12/2026 20:15", t.Text);
             Assert.Contains("Nro: C-0077", t.Text);
             Assert.Contains("CEVICHE MIXTO", t.Text);
             Assert.Contains("Trabajador : LINK", t.Text);
+            // Only the lines in the link print, so order 1's other dishes stay out.
+            Assert.DoesNotContain("LOMO SALTADO", t.Text);
+            Assert.DoesNotContain("C-0001", t.Text);
+        }
+
+        [Fact]
+        public void ComandaFromTheLinkFollowsARouteThatNamesAQueue()
+        {
+            // A route naming COCINA80 wins over the link's CAJA80.
+            var t = Assert.Single(Print(1, -1, Ruc, "admin", 1, "CAJA80", LinkComanda("COCINA80")));
+            Assert.Equal("COCINA80", t.Queue);
+            Assert.Contains("Nro: C-0077", t.Text);
+            Assert.Contains("CEVICHE MIXTO", t.Text);
+        }
+
+        [Fact]
+        public void ComandaFromTheLinkWithOnlyAnOfflinePrinterPrintsNothing()
+        {
+            // With APAGADA as its only route, product 3 has nowhere to go, and the run ends with no job.
+            Assert.Empty(Print(1, -1, Ruc, "admin", 1, "CAJA80", LinkComanda("APAGADA")));
+        }
+
+        /// <summary>The link's last field for a comanda of order 1, with product 3 sent once to each route.</summary>
+        private static string LinkComanda(params string[] routes)
+        {
+            var comanda = new Comandas_View
+            {
+                ID = 2, Id_OrdenPedido = 1, Com_Fecha = "02/12/2026", Com_Hora = "20:15", Com_Correlativo = "C-0077", Mozo = "LINK",
+                Impresion = routes.Select(r => new Impresion_View { Id_Producto = 3, Id_TipoImpresora = 1, Imp_Ruta = r }).ToList()
+            };
+            return JsonConvert.SerializeObject(comanda);
         }
 
         [Fact]
@@ -81,6 +112,17 @@
             Assert.Contains("Mesero    : PEREZ GOMEZ, JUAN", t.Text);
             // The line reads 2 × 25.00 = 50.00, laid out by Ticket.FormatoArticulo.
             Assert.Matches(@"2\s+LOMO SALTADO\s+25\.00\s+50\.00", t.Text);
+            Assert.Matches(@"TOTAL\s+88\.00", t.Text);
+        }
+
+        [Fact]
+        public void PreCuentaGoesToThePrinterTheLinkNames()
+        {
+            // The same order sent to COCINA80 lands there, with the user as cashier.
+            var t = Assert.Single(Print(2, 1, Ruc, "admin", 2, "COCINA80"));
+            Assert.Equal("COCINA80", t.Queue);
+            Assert.Contains("PRE-CUENTA", t.Text);
+            Assert.Contains("Caja      : admin", t.Text);
             Assert.Matches(@"TOTAL\s+88\.00", t.Text);
         }
 
@@ -105,10 +147,12 @@
             Assert.Contains("GARCIA LOPEZ, MARIA", tickets[0].Text);
             Assert.Matches(@"TOTAL\s+58\.00", tickets[0].Text);
             Assert.Contains("Xq3vR8kLm2PzT9wY5sAeQ1uB7nC=", tickets[0].Text);
+            Assert.DoesNotContain("D U P L I C A D O", tickets[0].Text);
             // pdftotext sees only text, so a row in pdfimages' listing is what shows that a
             // picture reached the PDF.
             Assert.Contains("image", Tool("pdfimages", $"-list \"{tickets[0].Pdf}\""));
             Assert.Contains("D U P L I C A D O", tickets[1].Text);
+            Assert.Contains("B001-00000001", tickets[1].Text);
             Assert.Matches(@"1 CHICHA MORADA\s+8\.00", tickets[1].Text);
         }
 
@@ -116,7 +160,10 @@
         public void NotaDeVentaPrintsWithoutDuplicate()
         {
             var t = Assert.Single(Print(3, 3, Ruc, "admin"));
+            Assert.Equal("CAJA80", t.Queue);
             Assert.Contains("T001-00000001", t.Text);
+            Assert.DoesNotContain("BOLETA DE VENTA ELECTRONICA", t.Text);
+            Assert.DoesNotContain("Xq3vR8kLm2PzT9wY5sAeQ1uB7nC=", t.Text);
             Assert.DoesNotContain("D U P L I C A D O", t.Text);
         }
 
@@ -124,7 +171,9 @@
         public void SaleWithoutClientDocumentCashierOrSellerLeavesThoseOut()
         {
             var t = Assert.Single(Print(3, 5, Ruc, "admin"));
+            Assert.Equal("CAJA80", t.Queue);
             Assert.Contains("T001-00000002", t.Text);
+            Assert.DoesNotContain("D U P L I C A D O", t.Text);
             Assert.Contains("R.U.C. :", t.Text);
             Assert.Contains("CLIENTE VARIOS", t.Text);
             Assert.DoesNotContain("Cajero", t.Text);
@@ -137,6 +186,7 @@
             // Process 4 with id 0. The later fields carry the shift, whose date matches DataTests'
             // Shift, along with series B001 and queue CAJA80.
             var t = Assert.Single(Print(4, 0, Ruc, "admin", 1, 1, "2026-12-01", 0, "B001", "0001", 2, "CAJA80"));
+            Assert.Equal("CAJA80", t.Queue);
             Assert.DoesNotContain("D U P L I C A D O", t.Text);
             Assert.Contains("CIERRE PARCIAL (X)", t.Text);
             Assert.Matches(@"LOMO SALTADO\s+2\s+50", t.Text);
@@ -153,12 +203,25 @@
         }
 
         [Fact]
+        public void CierreTurnoGoesToTheQueueInItsLastField()
+        {
+            // The same shift with COCINA80 in place of CAJA80 prints the same report there.
+            var t = Assert.Single(Print(4, 0, Ruc, "admin", 1, 1, "2026-12-01", 0, "B001", "0001", 2, "COCINA80"));
+            Assert.Equal("COCINA80", t.Queue);
+            Assert.Contains("CIERRE PARCIAL (X)", t.Text);
+            Assert.Matches(@"TOTAL VENTAS\s+96\.00", t.Text);
+            Assert.Matches(@"EFECTIVO EN CAJA\s+171\.00", t.Text);
+        }
+
+        [Fact]
         public void CierreReprintOfASellerWithoutSalesHasTheBannerAndNoDocumentSummaries()
         {
             // Only the second and eighth fields change, both to 1. Cash sales fall to 0.00 and the
             // boleta summary disappears, while openings and income stay at 120.00.
             var t = Assert.Single(Print(4, 1, Ruc, "admin", 1, 1, "2026-12-01", 1, "B001", "0001", 2, "CAJA80"));
+            Assert.Equal("CAJA80", t.Queue);
             Assert.Contains("D U P L I C A D O", t.Text);
+            Assert.Contains("CIERRE PARCIAL (X)", t.Text);
             Assert.DoesNotContain("RESUMEN BOLETAS X", t.Text);
             Assert.Matches(@"VENTAS EFECTIVO\s+0\.00", t.Text);
             Assert.Matches(@"APERTURA E INGRESOS\s+120\.00", t.Text);
@@ -167,18 +230,24 @@
         [Theory]
         [InlineData("99999999999", 3, 1)] // a RUC the master database lacks
         [InlineData(Ruc, 9, 1)]           // a process type outside 1 to 4
+        [InlineData(Ruc, 0, 1)]           // a process type just below 1
+        [InlineData(Ruc, 5, 1)]           // a process type just above 4
         [InlineData(Ruc, 3, 0)]           // a sale id that is not positive
+        [InlineData(Ruc, 3, -1)]          // a negative sale id, which means a link comanda only for process 1
         public void NothingPrintsForAnUnknownRucTypeOrId(string ruc, int type, int id)
         {
             Assert.Empty(Print(type, id, ruc, "admin"));
         }
 
-        [Fact]
-        public void Creapdf417GivesAReadablePdf417()
-        {
-            // Ñ and ú lie outside ASCII but inside ISO-8859-1, so the round trip holds only if the
-            // encoder and the reader both use that character set.
-            const string data = "20123456789|03|B001|00000001|8.85|58.00|2026-12-01|1|45678912|Ñandú";
+        [Theory]
+        [InlineData("20123456789|03|B001|00000001|8.85|58.00|2026-12-01|1|45678912|Ñandú")]
+        [InlineData("20123456789|01|F001|00000001|0.00|0.00|2026-12-01|6|20123456789|")]
+        [InlineData("Xq3vR8kLm2PzT9wY5sAeQ1uB7nC=")]
+        public void Creapdf417GivesAReadablePdf417(string data)
+        {
+            // In the first row, Ñ and ú lie outside ASCII but inside ISO-8859-1, so the round trip
+            // holds only if the encoder and the reader both use that character set. The second row
+            // ends in an empty field and the third mixes case with padding, both within ASCII.
             using (var bm = PrinterApp.Tickets.Imprimir.Instance.Creapdf417(data))
             {
                 var reader = new ZXing.BarcodeReader { Options = { PossibleFormats = new[] { ZXing.BarcodeFormat.PDF_417 }, TryHarder = true, CharacterSet = "ISO-8859-1" } };
@@ -197,12 +266,14 @@
             }
         }
 
-        [Fact]
-        public void BadBase64ShowsTheErrorAndPrintsNothing()
+        [Theory]
+        [InlineData("printer:%%%")]  // characters that may be read as URL escapes
+        [InlineData("printer:@@@@")] // the right length, but outside every Base64 alphabet
+        public void BadBase64ShowsTheErrorAndPrintsNothing(string link)
         {
             // Taken before the start, so that Printed counts only the jobs of this run.
             int before = LastJob();
-            using (var p = Start("printer:%%%"))
+            using (var p = Start(link))
             {
                 // The program waits on its message box; it must not end nor print.
                 Assert.False(p.WaitForExit(8000));
